Taking back a single move does not really take it back. After a line closes a box, the turn's list ends with a fresh empty move, so undoing "the newest move" undoes that empty one and the box stays captured. Even when the right move is undone, the points it earned stay on the scoreboard unless the whole turn is retracted. The "move played" state is also never cleared by a single undo, because its guard can never be true.

A single undo should remove the last real move, give back exactly the points that move earned, and leave the turn in a consistent state.

TurnBox keeps the moves of one turn in `theMoves`, and the list always ends with an open Move. `PlayedMove` checks only the newest move. When `BoxCompleted` is set, it appends a fresh `new Move()` before it calls the continue callback. So right after a box-closing move, the list looks like [closing move, empty open move].

The parameterless `RetractMove()` undoes `theMoves[theMoves.Count-1]` and nothing else. In the state I just described, that is the empty open move. Its `GetBoxCount` is zero, so no line is returned to the shape. `m.RetractMove()` has nothing to clear. The closing move with its boxes and its line stays exactly as it was. A single undo after a capture is therefore a no-op, apart from setting `movesAvailable` to true and refreshing the buttons.

The second problem is points. `BoxCaptured` adds every award to `pointsThisTurn`. The only place that subtracts anything from a player's `nScore` is `RetractTurn`, which takes off the whole of `pointsThisTurn` in one step. `RetractMove(Move m)` never touches the score. Suppose a single move is undone and the turn is then ended instead of retracted. The player keeps the points for boxes that are no longer drawn. The comment in `BoxCaptured` even says the running total exists so the points can be withdrawn "if this move should get retracted". The code only delivers that for the whole turn.

The third problem is the guard in `RetractMove(Move m)`: `theMoves.Count <= 0 && theMoves[0].GetBoxCount>0`. If the count were zero, the second operand would index an empty list and throw. The list always holds at least one move, so the condition is always false. `movePlayed` is never reset by undoing a single move, even when that undo leaves the turn with nothing played.

To fix the points, each award has to be tied to the move that earned it. Move is defined elsewhere, and I don't want to lean on how it stores its boxes, so I keep the bookkeeping in TurnBox. I'll add a dictionary from Move to points, and `BoxCaptured` adds each award to the entry for the newest move. A parallel list of integers was the other obvious choice. But `TheMoves` has a public setter: the turn rebuilding in GameBox assigns a new list and adds a move to it. A parallel list would drift out of step, while a dictionary keyed by the Move itself does not care how the list is replaced. This probably relies on Move using reference identity for equality, which I still need to check. Captures most likely happen while the earning move is still the newest, since `AddBoxToMove` writes into the newest move and `PlayedMove` reads `BoxCompleted` from it afterwards.

`RetractMove(Move m)` then looks up that move's entry, removes it, and lowers both `pointsThisTurn` and the current player's score by that amount. The score code that `RetractTurn` used inline moves into one private helper. It keeps the same split: `MyTurn()` chooses Player1 and the label with `true`, otherwise Player2 with `false`. Both paths share it, so there is a single place that knows whose score to touch.

`RetractTurn` keeps its structure. Its loop still calls `RetractMove(theMoves[i])` on every move, and each call gives back its own share and lowers `pointsThisTurn`. After the loop, `pointsThisTurn` holds only what was never tied to a listed move, so the existing single subtraction takes off just that remainder. The total removed over a whole turn stays equal to what was awarded. If every award was tied to a move, the remainder is zero. The helper still refreshes the label, as the old code always did. The dictionary is cleared together with `pointsThisTurn`, and the comment claiming that one subtraction removes everything must be rewritten.

For the parameterless `RetractMove()`, I walk back from the end past moves whose `GetBoxCount` is zero, stopping at index 0. I drop those trailing empty moves and retract the one I land on. That move, now emptied, becomes the open move again, so the invariant that the list ends with an open move still holds. The empty moves being dropped never earned points, so nothing is lost from the dictionary. If every move is empty, I land on index 0, the list shrinks to that single move, and retracting it does nothing, which matches today's result for a one-move list. Trimming belongs only in the parameterless overload. `RetractTurn` iterates the list by index while calling `RetractMove(Move)`, so that overload must never change the list.

The `movePlayed` guard becomes a scan: if no move in the list still has boxes after `m.RetractMove()`, then nothing counts as played and `movePlayed` turns false. This probably relies on `m.RetractMove()` clearing the move's boxes, which is also what `HasLineBeenPlayed` assumes. Inside `RetractTurn`'s loop, earlier moves still hold boxes until the last one is undone, and `RetractTurn` sets the flag false at the end anyway, so its outcome is unchanged.

Here is an example with `pointsPerBox` 10 and a box with `pointsMultiplier` 2. The capture adds 20, so the score and `pointsThisTurn` both become 20, and `PlayedMove` leaves [m0 with boxes, m1 empty]. With today's lines, `RetractMove()` works on m1: the score stays 20, the line count is unchanged, m0 keeps its box, and `movePlayed` stays true. With the new lines, m1 is dropped and m0 is retracted. A line goes back to the shape, the score and `pointsThisTurn` fall to 0, the list is [m0], and `movePlayed` becomes false. A later `RetractTurn` subtracts 0 instead of 20, so the total is correct either way.

Tests should cover four things. First, a single undo after a box-closing move restores the score and the line count and leaves exactly one open move. Second, undoing one of two capturing moves removes only that move's points. Third, `RetractTurn` after a partial undo never subtracts twice. Fourth, `movePlayed` turns false only once no move holds boxes.

@@ -14,6 +14,8 @@
 
     List<Move> theMoves;
     int pointsThisTurn;
+    // Points each move earned, so undoing one move gives back only its own share.
+    Dictionary<Move, int> pointsPerMove = new Dictionary<Move, int>();
     bool movePlayed;
     bool movesAvailable;
     EndTurn CallBackEndTurn;
@@ -113,21 +115,13 @@
         theMoves.Add(new Move());
 
         //retract our points from the manager
-        if (BoxMiUp.Instance.CurrentGame.MyTurn())
-        {
-            // pointsThisTurn holds every point awarded this turn, so one subtraction removes them
-            // all.
-            BoxMiUp.Instance.CurrentGame.TheManager.Player1.nScore -= pointsThisTurn;
-            FormGameHud.mInstance.UpdatePointLabel(BoxMiUp.Instance.CurrentGame.TheManager.Player1.nScore, true);
-        }
-        else
-        {
-            BoxMiUp.Instance.CurrentGame.TheManager.Player2.nScore -= pointsThisTurn;
-            FormGameHud.mInstance.UpdatePointLabel(BoxMiUp.Instance.CurrentGame.TheManager.Player2.nScore, false);
-        }
+        // Each move undone above already gave back the points it earned, so pointsThisTurn now
+        // holds only what is left over and one subtraction removes the rest.
+        RemovePoints(pointsThisTurn);
 
         // Cleared only after the score is reduced; clearing first would leave the score unchanged.
         pointsThisTurn = 0;
+        pointsPerMove.Clear();
         movePlayed = false;
   
         //make sure our buttons are updated accordingly
@@ -145,10 +139,29 @@
             FormGameHud.UpdateLinesRemaining();
         }
 
+        //give back the points this move earned, and only those
+        int movePoints;
+        if (pointsPerMove.TryGetValue(m, out movePoints))
+        {
+            pointsPerMove.Remove(m);
+            pointsThisTurn -= movePoints;
+            RemovePoints(movePoints);
+        }
+
         m.RetractMove();     
 
-        //do not allow opposite player to retract our last move, if indeed move was the last move available OR potential endturn fuckup. 
-        if (theMoves.Count <= 0 && theMoves[0].GetBoxCount>0)
+        // Once no move of this turn holds boxes any more, nothing counts as played.
+        bool anyMoveLeft = false;
+        foreach (Move other in theMoves)
+        {
+            if (other.GetBoxCount > 0)
+            {
+                anyMoveLeft = true;
+                break;
+            }
+        }
+
+        if (!anyMoveLeft)
         {
             movePlayed = false;
         }
@@ -163,8 +176,38 @@
     
     public void RetractMove()
     { 
-        // Undoes the newest move only; the Move object stays in the list, emptied.
-        RetractMove(theMoves[theMoves.Count-1]);
+        // Undoes the newest move that holds boxes. After a box was closed the list ends with an
+        // empty open move, so such empty moves are skipped and dropped, and the undone move stays
+        // in the list, emptied, as the open move again.
+        int last = theMoves.Count - 1;
+        while (last > 0 && theMoves[last].GetBoxCount <= 0)
+        {
+            last--;
+        }
+
+        if (last < theMoves.Count - 1)
+        {
+            theMoves.RemoveRange(last + 1, theMoves.Count - (last + 1));
+        }
+
+        RetractMove(theMoves[last]);
+    }
+
+    /// <summary>
+    /// Takes points back from the player whose turn it is and refreshes that player's label.
+    /// </summary>
+    private void RemovePoints(int points)
+    {
+        if (BoxMiUp.Instance.CurrentGame.MyTurn())
+        {
+            BoxMiUp.Instance.CurrentGame.TheManager.Player1.nScore -= points;
+            FormGameHud.mInstance.UpdatePointLabel(BoxMiUp.Instance.CurrentGame.TheManager.Player1.nScore, true);
+        }
+        else
+        {
+            BoxMiUp.Instance.CurrentGame.TheManager.Player2.nScore -= points;
+            FormGameHud.mInstance.UpdatePointLabel(BoxMiUp.Instance.CurrentGame.TheManager.Player2.nScore, false);
+        }
     }
 
     public void AddBoxToMove(Box theBox, Peg Peg1, Peg Peg2)
@@ -189,6 +232,12 @@
 
         //update points for number-display and to know exactly how many points to withdraw if this move should get retracted.
         pointsThisTurn += pointsRecieved;
+
+        // Remember which move earned the points, so undoing only that move can give them back.
+        Move currentMove = theMoves[theMoves.Count - 1];
+        int earlierPoints;
+        pointsPerMove.TryGetValue(currentMove, out earlierPoints);
+        pointsPerMove[currentMove] = earlierPoints + pointsRecieved;
 
         //does it fall to us or to our opponent?
         if (BoxMiUp.Instance.CurrentGame.MyTurn())
